The list of SCLV inspection remarks depends on who asks first. The active/inactive filter of the first call decides what every later caller gets, so a lookup by code can miss a remark that exists, and an inspection pointing to it can lose it. Each listing should return exactly what its filter asks for, and a lookup should find any saved remark, active or not. Remarks with no active flag should be listed as inactive. Callers should be free to alter the list they receive, and reading while a save is running must be safe.

The trouble sits in BuscarTodos. When _todos is null it builds a query, narrows it by flagAtivo if a flag was passed, and stores the result in the static field. Every later call skips that block and returns _todos as it is. The filter is therefore honoured once, by whichever call happens to fill the cache, and is then imposed on everyone until Grava resets the field. The summary on the method admits as much, but documenting it does not make it a usable contract.

Obter makes this worse, because it searches BuscarTodos() with no flag and trusts that to mean the whole table. If the cache was filled by a call that passed true, an inactive remark is simply absent and Obter returns null. InspecaoLaudoSCLV assigns the result of Obter to its ApontamentoVistoria and copies the code onward only when that property is not null, so a missed lookup there drops the reference without any error.

A small table shows it. Say code 1 is "Amassado" and active, code 2 is "Riscado" with Ativo false, and code 3 is "Trincado" with Ativo null. Today, with an empty cache, BuscarTodos(true) caches and returns code 1 only. BuscarTodos() then returns code 1 only, BuscarTodos(false) returns code 1, which is the opposite of what was asked, and Obter(2) returns null. In the other order, Obter(2) fills the cache with all three, and BuscarTodos(true) afterwards hands back all three, inactive ones included.

The cause is that two different things share one field: what the table contains, and what one caller wanted from it. I want to separate them. The cache holds the whole table, always, and the flag is applied to the cached items for each call. With the same table, BuscarTodos(true) gives code 1, BuscarTodos(false) gives codes 2 and 3, BuscarTodos() gives all three, and Obter(2) finds "Riscado", in any order of calls.

One alternative is to keep a cached list per flag value, which means three lists and three loads, all to be cleared together. Another is to skip the cache whenever a flag is passed and query again, which costs a round trip per filtered call and allows a filtered list to disagree with the cached one. Filtering a list already in memory is cheaper than either and leaves a single source. A table of inspection remarks is probably small, so holding the inactive ones too should cost little.

Moving the filter from the database to memory changes one result, and I want that to be deliberate. In the query, a row whose Ativo is null does not equal false, so BuscarTodos(false) does not return it when that call is the one that fills the cache. Yet the constructor that takes the database row already turns that null into false, so the same remark reports itself as inactive. Filtering on the property puts code 3 among the inactive remarks, which agrees with what the object says. BuscarTodos(true) is not affected by null rows, since they match true in neither version.

The loading goes into a private method, ObterCache, which takes no filter at all. That way the old mistake cannot creep back through a parameter. Obter can call it directly instead of going through BuscarTodos, so a lookup does not build a list just to search it once. It keeps FirstOrDefault over the same description order, so if two rows ever shared a code, the same one would still win.

The next question is what BuscarTodos returns. Today it is the cached list itself, so a caller that removes an item or inserts a blank entry for a combo box changes what everybody else sees, Obter included. Once the cache is meant to be the whole table, that is a second way of breaking it. I therefore return a fresh list from every call, with or without a flag. Handing out the shared list only when no flag is passed would avoid a copy, but callers would then have to remember which kind they hold.

That copy is shallow. The remarks inside it are the same objects as in the cache, and their properties have to stay settable, so a caller that changes a Descricao still changes it for all. I leave that as it is and say so in the summary, because copying every item would give up the object identity callers get today.

There is also a timing gap in the present lines. BuscarTodos tests _todos and later reads it again to return it, while Grava sets it to null after SubmitChanges. If a save on another thread clears the field between those two reads, the caller receives null, and Obter then fails inside FirstOrDefault. Sincronizacao calls Grava with the received remarks, and a synchronisation probably runs away from the user's thread, so this is worth closing while the cache is being reworked.

Copying the field into a local variable would cure the null but not a subtler case: a load reads the old rows, a save commits and clears the field, and the load then stores its old rows, which stay until the next save. So I use a lock. The whole load runs under it, and Grava takes it just for the reset. A load that began before the submit has to finish before the reset can run, and the reset then discards it. Once stored, the list is never modified, so filtering and searching outside the lock is safe.

SubmitChanges stays outside the lock, so readers with a filled cache are not held up by a write. One thing has to be checked: if the caller of Grava opened an ambient transaction, a load holding the lock could wait on rows that the transaction still owns, while Grava waits for the lock. I doubt that this is the case, but it is worth confirming. The other rules of the reset stay: it follows a successful submit, so a failed write keeps the previous list. A load that fails leaves the field null, and the next call tries again.

The signatures of BuscarTodos, Obter and Grava do not change, so the uses in InspecaoLaudoSCLV and Sincronizacao compile as they are. Ordering holds too: the load sorts by Descricao, and Where followed by ToList preserves that sequence, so the second OrderBy has no further purpose. Several comments describe the old behaviour and would become false, namely the opening description, the note on _todos and the summary of BuscarTodos, so they need rewriting along with the code.

Tests should pin the independence from call order first: with an active, an inactive and a null-flag remark, each of the three flag values returns its own set whichever is asked first, and Obter finds the inactive one after BuscarTodos(true). Another should clear a returned list and check that the next call is still complete. A third should save a changed remark through Grava and see the new text in both the listing and the lookup. The concurrent case is hard to force reliably, so I would rely on reading the lock carefully there.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide cached list of SCLV inspection remarks read from the local database, and
- * writes remarks received from the UGC service into that table. Instances are built from either
- * the service type or the database row, and Persiste copies one back onto a row. Grava upserts by
- * code and clears the static cache, so the next BuscarTodos or Obter reads the saved rows.
+ * Keeps a process-wide cache of every SCLV inspection remark in the local database, active or
+ * not, and writes remarks received from the UGC service into that table. Instances are built from
+ * either the service type or the database row, and Persiste copies one back onto a row.
+ * BuscarTodos filters the cached remarks for each call. Grava upserts by code and clears the
+ * static cache, so the next BuscarTodos or Obter reads the saved rows.
  */
 #region Importações
 
@@ -31,7 +32,8 @@
         {
             Codigo = c.CodApontamentoVistoriaLaudoSCLV;
             Descricao = c.Descricao;
-            // A null Ativo in the database counts as inactive.
+            // A null Ativo in the database counts as inactive. BuscarTodos filters on this value,
+            // so such a row is listed among the inactive remarks.
             Ativo = c.Ativo ?? false;
         }
 
@@ -40,9 +42,15 @@
         #region Campos
 
         /// <summary>
-        /// Shared by every caller; null means not loaded yet.
+        /// Every remark in the table, ordered by description; null means not loaded yet. The list
+        /// is never changed after it is stored and never handed to callers of the class.
         /// </summary>
         private static List<ApontamentoVistoriaSCLV> _todos;
+
+        /// <summary>
+        /// Guards _todos, so that a load and the reset made by Grava never overlap.
+        /// </summary>
+        private static readonly object _trava = new object();
 
         #endregion
 
@@ -63,6 +71,30 @@
             c.Ativo = Ativo;
         }
 
+        /// <summary>
+        /// Returns the cached list, reading the whole table when the cache is empty. It takes no
+        /// filter, so the content of the cache does not depend on which call comes first.
+        /// </summary>
+        private static List<ApontamentoVistoriaSCLV> ObterCache()
+        {
+            lock (_trava)
+            {
+                if (_todos == null)
+                {
+                    using (var d = new VistoriaProDataContext())
+                    {
+                        // Stored only when the whole read succeeds, so after a failure the next
+                        // call tries again.
+                        _todos = d.ApontamentoVistoriaLaudoSCLVs
+                            .OrderBy(e => e.Descricao)
+                            .Select(item => new ApontamentoVistoriaSCLV(item))
+                            .ToList();
+                    }
+                }
+                return _todos;
+            }
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -78,36 +110,28 @@
 
         internal static ApontamentoVistoriaSCLV Obter(int codApontamentoVistoriaLaudoSCLV)
         {
+            // Inactive remarks are found too, since old inspections may still point to them.
             // Returns null when no cached remark has that code.
-            return BuscarTodos().FirstOrDefault(x => x.Codigo == codApontamentoVistoriaLaudoSCLV);
+            return ObterCache().FirstOrDefault(x => x.Codigo == codApontamentoVistoriaLaudoSCLV);
         }
 
         /// <summary>
-        /// Only the call that fills the cache queries the database, and its flagAtivo filter stays
-        /// in the cache, so later calls return that same list whatever flag they pass. Grava resets
-        /// the cache, so the next call reloads it.
+        /// Lists the remarks by description: all of them when flagAtivo is null, otherwise only
+        /// those whose Ativo equals it. The filter runs over the cached table on each call. The
+        /// returned list belongs to the caller, but the remarks in it are shared with the cache.
+        /// Grava resets the cache, so the next call reloads it.
         /// </summary>
         public static List<ApontamentoVistoriaSCLV> BuscarTodos(bool? flagAtivo = null)
         {
-            if (_todos == null)
+            IEnumerable<ApontamentoVistoriaSCLV> todos = ObterCache();
+
+            if (flagAtivo != null)
             {
-                var todos = new List<ApontamentoVistoriaSCLV>();
-                using (var d = new VistoriaProDataContext())
-                {
-                    var rows = d.ApontamentoVistoriaLaudoSCLVs.OrderBy(e => e.Descricao);
+                // Where keeps the order of the cached list, so no new sort is needed.
+                todos = todos.Where(e => e.Ativo == flagAtivo);
+            }
 
-                    if (flagAtivo != null)
-                    {
-                        // Where drops the ordered type that rows holds, so OrderBy is applied
-                        // again; the sort by description is kept either way.
-                        rows = rows.Where(e => e.Ativo == flagAtivo).OrderBy(e => e.Descricao);
-                    }
-
-                    todos.AddRange(rows.Select(item => new ApontamentoVistoriaSCLV(item)));
-                }
-                _todos = todos;
-            }
-            return _todos;
+            return todos.ToList();
         }
 
         public static void Grava(VistoriaPro.PELSATRA.Servicos.UGC.ApontamentoVistoriaSCLV[] ugcApontamentos)
@@ -135,8 +159,12 @@
                     }
                     d.SubmitChanges();
                     // Cleared only after the submit succeeds, so a failed write keeps the old
-                    // list.
-                    _todos = null;
+                    // list. A load that began before the submit ends before this lock is taken,
+                    // so the rows it read are discarded here.
+                    lock (_trava)
+                    {
+                        _todos = null;
+                    }
                 }
             }
         }
